The academy screen's tests only ever drive well-formed input: a press, a move, a release, then Complete Decoration once and Escape from a fresh level. Nothing checks what happens with input that arrives out of order or at awkward moments. That includes a move or release with no press before it, a second completion of a level that is already won, a press after the win, and Escape after the win or halfway through a stroke. These are the cases most likely to stamp stray icing, spawn duplicate win effects or throw, so the suite should pin down the wanted behaviour for each of them.

Every test in this class feeds the academy screen a clean gesture. Stroke sends "down 200 400", then "move 900 1600", then "up". The first test checks that the icing particle system plays between down and up, that more than five stamps land on surface 0, and that Complete Decoration turns into Next with exactly one winFx clone. The only misuse it covers is a stroke after the win, which must add no stamps. BackKeyGoesHome presses Escape on a freshly opened level and checks that UIHome is on top, AcademyGameplay.Instance is gone and no logged message mentions an exception.

That leaves the ordering edge cases of touch input untested, and those are where a screen like this usually breaks. A move without a preceding down can come from a touch that began over another screen, and so can an up without a down. If the gameplay assumes a stroke is open whenever it gets a move, it stamps a line from wherever the bag last was, or starts the icing with no finger on the screen. A doubled up, which I include in the same test, shows whether stopping the icing twice is safe.

The second gap is repeated completion. The first test shows that pressing CompleteDecoration gives one winFx and swaps the buttons. The button is then hidden, but G.CompleteDecoration() is public, and the level-2 test already calls it directly. A second call on a won single-surface level should be a no-op, with the winFx count still 1, Next still shown and Complete Decoration still hidden. That test goes right after the existing post-win stroke check, since the state is already set up there. Next to it I add a press after the win: the existing test shows that stamps stop, but not that the pastry bag's icing stays off. A bag that sprays particles without drawing anything would look broken, so I assert that icing.isPlaying stays false after "down 200 400" and then release.

The third gap is leaving the screen in awkward states. Escape after the win should behave like Escape on a fresh level. Escape in the middle of a stroke is the nastier case: the finger is still down when the academy scene closes, and the move and up that follow land on the home screen. If anything in the gameplay still listens for them, it touches destroyed objects. The test presses down, checks the icing is playing, presses Escape, then sends the rest of the stroke. It asserts that UIHome is still on top and that no exception was logged. I deliberately do not read icing.isPlaying after Escape, because the particle system may be destroyed along with the scene. Checking a destroyed component would test Unity's lifetime rules, not the academy.

All of these need the same no-exception check that BackKeyGoesHome writes inline, so I move it into a small helper, NoExceptions. It runs the same Assert.DoesNotContain over Debug.Messages with the same "Exception" substring, and BackKeyGoesHome calls it instead of the inline assert. The check itself is unchanged, so nothing is loosened. One of the new tests also needs "draw something and win", so I add Win, which runs Stroke and then presses CompleteDecoration through the host. The first test keeps its own explicit steps because it asserts between them.

I considered putting the stray move and up into the first test, before its real stroke. That would tangle two questions: whether stray input is ignored, and whether a real stroke draws more than five stamps. A separate test fails with a clearer message. The order still matters, though, so the new test also runs a normal Stroke after the stray input. That shows a dropped move or up does not leave the input handling stuck in a state where later strokes are ignored. The test checks that Stamps(0) rises and that Complete Decoration appears.

A concrete example, starting from a fresh level 1 where Stamps(0) is some count before, icing is stopped and Complete Decoration is hidden. The sequence is "move 900 1600", "up", "up". Under the wanted behaviour, Stamps(0) is still before, isPlaying is false and the button is still hidden. A gameplay that treats a bare move as a stroke would raise the count and show the button, and the new assertions catch exactly that. Then a Stroke follows and the count must exceed before.

A second example: after Win on level 1, WinFx is 1 and Next is shown. Calling G.CompleteDecoration() again must leave WinFx at 1, not 2. The count comes from Object.FindObjectsOfType over transforms named "winFx(Clone)", so a second instantiation would show up directly. Next must stay shown, with Complete Decoration still hidden.

For Escape mid-stroke, the expected end state after "down 200 400", "key Escape", "move 900 1600", "up" is: SceneController.I.Top is UIHome, G is falsy, and Debug.Messages holds no message containing "Exception". I leave out the Gameplay.Instance check here. It does not depend on the stroke, and BackKeyGoesHome and the after-win test already cover it.

I also update the header comment, which lists the helpers, so it mentions Win and NoExceptions. The existing tests' assertions stay as they are, and the level-2 and screenshot test is untouched. No names other code could rely on change, since everything added is private to the test class or a new Fact method.

@@ -3,7 +3,8 @@
  * "press", "key") and checks its state, partly by reflection on private fields of AcademyGameplay.
  * Open starts the game, presses Academy on UIHome and returns the scene it opened; each test calls
  * it first. Stamps counts the SpriteRenderers under one cake surface, so drawing shows up as a
- * rise in that count. WinFx counts the winFx clones in the scene.
+ * rise in that count. WinFx counts the winFx clones in the scene. Win draws one stroke and
+ * presses Complete Decoration; NoExceptions fails if any logged message mentions an exception.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +33,11 @@
 
         private static int WinFx => Object.FindObjectsOfType<Transform>().Count(t => t.name == "winFx(Clone)");
 
+        /// <summary>
+        /// Fails if any logged message mentions an exception.
+        /// </summary>
+        private static void NoExceptions() => Assert.DoesNotContain(Debug.Messages, m => m.Contains("Exception"));
+
         private AcademyGameplayScene Open()
         {
             StartGame();
@@ -45,6 +51,12 @@
             Host.Do("down 200 400");
             Host.Do("move 900 1600");
             Host.Do("up");
+        }
+
+        private static void Win()
+        {
+            Stroke();
+            Host.Do("press CompleteDecoration");
         }
 
         [Fact]
@@ -71,6 +83,36 @@
             Stroke();
             // Once the level is won, a further stroke adds no stamps.
             Assert.Equal(drawn, Stamps(0));
+            // Completing an already won level again neither adds a second winFx nor hides Next.
+            G.CompleteDecoration();
+            Assert.Equal(1, WinFx);
+            Assert.True(Shown("nextButton") && !Shown("completeDecorationButton"));
+            // A press after the win does not start the icing either.
+            Host.Do("down 200 400");
+            Assert.False(icing.isPlaying);
+            Host.Do("up");
+            NoExceptions();
+        }
+
+        [Fact]
+        public void MoveAndUpWithoutDownDrawNothing()
+        {
+            Open();
+            var before = Stamps(0);
+            var icing = G.PastryBag.GetComponentInChildren<ParticleSystem>();
+            // A move or a release that no press started must not ice or stamp the cake.
+            Host.Do("move 900 1600");
+            Assert.False(icing.isPlaying);
+            Host.Do("up");
+            Host.Do("up");
+            Assert.False(icing.isPlaying);
+            Assert.Equal(before, Stamps(0));
+            Assert.False(Shown("completeDecorationButton"));
+            // A real stroke afterwards still draws as usual.
+            Stroke();
+            Assert.True(Stamps(0) > before);
+            Assert.True(Shown("completeDecorationButton"));
+            NoExceptions();
         }
 
         [Fact]
@@ -106,7 +148,35 @@
             // After Escape, UIHome is on top and Gameplay.Instance still exists, but
             // AcademyGameplay.Instance is gone.
             Assert.True(SceneController.I.Top is UIHome && Gameplay.Instance && !G);
-            Assert.DoesNotContain(Debug.Messages, m => m.Contains("Exception"));
+            NoExceptions();
+        }
+
+        [Fact]
+        public void BackKeyAfterTheWinGoesHome()
+        {
+            Open();
+            Win();
+            Assert.True(Shown("nextButton"));
+            Host.Do("key Escape");
+            Assert.True(SceneController.I.Top is UIHome && Gameplay.Instance && !G);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void BackKeyInTheMiddleOfAStrokeGoesHomeAndTheRestOfTheStrokeIsIgnored()
+        {
+            Open();
+            var icing = G.PastryBag.GetComponentInChildren<ParticleSystem>();
+            Host.Do("down 200 400");
+            Assert.True(icing.isPlaying);
+            Host.Do("key Escape");
+            Assert.True(SceneController.I.Top is UIHome && !G);
+            // The move and release that finish the stroke land on the home screen and must not
+            // reach the closed academy.
+            Host.Do("move 900 1600");
+            Host.Do("up");
+            Assert.True(SceneController.I.Top is UIHome);
+            NoExceptions();
         }
     }
 }
